Converting an edited envelope collection into its create, update and delete contract is all or nothing: new envelopes, existing envelopes and removed ids always travel together. A screen that wants to save additions and edits while removals still wait for confirmation, or to send only the removals, has to build the full contract and strip it afterwards. Let callers choose which kinds of change go into the envelope contract, in any combination. If nothing of the chosen kinds is pending, the result should be null, as it is for an empty collection today. Existing calls must behave exactly as they do now.

TransformToCUDList takes the edited envelope collection and sorts it by one rule. A node with a missing or non-positive Id is treated as unsaved and goes to the create list, any other node goes to the update list, and RemovedIds is copied across as delete keys. The only input is the collection itself, so a caller has no say in which of the three kinds ends up in the contract.

That is fine for a plain save button, but it is awkward as soon as the kinds need different treatment. Deleting envelopes is the obvious case, because a screen may reasonably want to store edits now and ask about removals first. Today it has to take the full contract and blank out the delete list itself. If removals were the only pending change, it is then left holding a contract that is not null yet carries nothing, which defeats the convention that null means there is nothing to send.

The selection therefore belongs inside the conversion, where the contract is created lazily. The variable dc starts as null and is only built when something needs a place in it. If an unwanted kind is passed over before that point, the null convention keeps working with no extra code: no wanted change means no contract.

I express the choice as a flags enum, FenlalioReceiverEnvelopeCUDParts, with New, Existing and Deleted, plus None and All. Three booleans would do the same job, but a call reading true, true, false tells the next reader nothing, and swapping two of them would compile silently. Separate methods per kind would need either a merge step or several contracts whenever two kinds are wanted together, and additions plus edits is probably the most common pair.

The choice comes in through a second overload rather than an optional parameter on the existing method. The single-argument signature stays in place and forwards All, so callers compiled against it still bind, as does any use of it as a method group. Elsewhere in the program the conversions of this name are called with just the collection and the result is assigned straight to a contract property, as with Roles and Values, and that shape should remain the default.

Take a collection with three nodes whose Ids are null, 0 and 7, and with RemovedIds holding 12. Under the present code the first two become create entries, 7 becomes an update entry and 12 becomes a delete key. Through the one-argument call the new code gives the same, since All switches on every include flag. With New | Existing the create and update entries are unchanged and 12 is left out. With Deleted alone, only 12 is carried and none of the three nodes is converted.

Now take a collection with no nodes and RemovedIds holding 12. The present method always returns a contract with that one delete key. Asked for New only, the new overload returns null, because the removal test is gated by includeDeleted and nothing else ever creates dc. Asked for Deleted, it returns the same contract as today.

The branch inside the loop needs some care. At the moment it is a plain if and else on the Id test, and simply adding the include flag to the first condition would be wrong: an unsaved node with New switched off would fall into the else and be sent as an update with no valid Id. I name the Id test isNew and make each branch check both the kind and its flag, so a node whose kind is not wanted matches neither branch and is skipped.

Skipping happens before TransformToCreate or TransformToUpdate runs, so no conversion work is spent on nodes that will not be sent. The loop still visits every node and reads its Id even when only removals are wanted. I leave that alone, because avoiding it would add another condition to save a trivial comparison per node.

None is a legal value and gives null for any collection. I prefer that to throwing: a caller that builds the value up from checkboxes can end with nothing selected, and null is an answer callers already have to allow for. The conversion does not touch the model either, so whatever is left out is still pending in it. The comment on the overload says so, since it is up to the caller to send the rest later.

One thing has to be checked by whoever adopts a partial save. The header comment describes Transform as passing a returned contract and the current list to ModelsAdapterHelper.TransformLists to rebuild a tree. If a service echoes back a partial contract, the rebuilt tree probably reflects only what was in it, so a screen holding some changes back should not assume they survive that round trip. This is a matter of how the new choice is used, and the default call does not raise it.

Tests should pin down that the one-argument call and All give equal contents for a mixed collection, and that each single value fills only its own list and leaves the other two null. The case most worth having is an unsaved node with Existing alone, which must return null rather than an update entry, because that is the mistake the old if and else shape invites. A removals-only collection should give null for New | Existing and a contract for Deleted, and None should give null throughout. I also bring the header and the inline comments into line, since the remarks about when dc stays null and when removals are read now depend on the chosen kinds.

@@ -2,10 +2,13 @@
  * Splits an edited collection of envelope nodes into the create, update and delete lists of a CUD
  * data contract, and passes a returned contract to a shared helper to rebuild a node tree.
  * TransformToCUDList sorts each node by its Id, converting it with TransformToCreate or
- * TransformToUpdate, and copies RemovedIds as delete keys. Transform hands the contract, the
+ * TransformToUpdate, and copies RemovedIds as delete keys. An overload limits the contract to
+ * the kinds of change named in FenlalioReceiverEnvelopeCUDParts. Transform hands the contract, the
  * current list, a fresh empty node and two Transform overloads to
  * ModelsAdapterHelper.TransformLists.
  */
+using System;
+
 using Fenlalio.Receiver.Services.Contracts.Core;
 
 using Fenlalio.Receiver.Mvc.Core.Models;
@@ -20,13 +23,49 @@
 {
 	#region FenlalioReceiverEnvelope
 
+	// The kinds of change that TransformToCUDList can write into the envelope contract.
+	// The values combine: New | Existing sends additions and edits and holds removals back.
+	[Flags]
+	public enum FenlalioReceiverEnvelopeCUDParts
+	{
+		// No kind of change, so the result is always null.
+		None = 0,
+
+		// Nodes not yet saved, sent in NewEntities.
+		New = 1,
+
+		// Nodes that already have a positive Id, sent in ExistingEntities.
+		Existing = 2,
+
+		// The ids in RemovedIds, sent in DeletedEntities.
+		Deleted = 4,
+
+		// Everything that is pending, as an ordinary save sends it.
+		All = New | Existing | Deleted
+	}
+
 	public static partial class CoreModelsAdapter
 	{
         //EntityValueNode -> DataContract
         public static FenlalioReceiverEnvelopeCUDListDataContract TransformToCUDList(FenlalioReceiverEnvelopeModelValueNodeCollectionValueNode model)
         {
-			// Stays null unless a node or a removed id turns up, so a null model or an empty one
-			// with no removals returns null and callers must allow for that.
+			return TransformToCUDList(model, FenlalioReceiverEnvelopeCUDParts.All);
+        }
+
+        //EntityValueNode -> DataContract, limited to the kinds of change named in parts.
+        //The model is not altered, so a kind that is left out is still pending in it and
+        //the caller has to send it later.
+        public static FenlalioReceiverEnvelopeCUDListDataContract TransformToCUDList(
+			FenlalioReceiverEnvelopeModelValueNodeCollectionValueNode model,
+			FenlalioReceiverEnvelopeCUDParts parts)
+        {
+			bool includeNew = (parts & FenlalioReceiverEnvelopeCUDParts.New) != 0;
+			bool includeExisting = (parts & FenlalioReceiverEnvelopeCUDParts.Existing) != 0;
+			bool includeDeleted = (parts & FenlalioReceiverEnvelopeCUDParts.Deleted) != 0;
+
+			// Stays null unless a node or a removed id of a wanted kind turns up, so a null model,
+			// an empty one with no removals, or one with only unwanted kinds of change returns
+			// null and callers must allow for that.
 			FenlalioReceiverEnvelopeCUDListDataContract dc = null;
 
 			if (model != null)
@@ -37,7 +76,10 @@
 					{
 						// A missing or non-positive Id marks a node as not yet saved: Id null or 0
 						// goes to NewEntities, while Id 7 goes to ExistingEntities.
-						if (node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
+						bool isNew = node.Value.Id.HasValue == false || node.Value.Id.Value <= 0;
+
+						// A node of an unwanted kind matches neither branch and is not converted.
+						if (isNew && includeNew)
 						{
 							if (dc == null)
 								dc = new FenlalioReceiverEnvelopeCUDListDataContract();
@@ -52,7 +94,7 @@
 
 							dc.NewEntities.Add(TransformToCreate(node.Value));
 						}
-						else
+						else if (!isNew && includeExisting)
 						{
 							if (dc == null)
 								dc = new FenlalioReceiverEnvelopeCUDListDataContract();
@@ -68,9 +110,9 @@
 					}
 				}
 
-				// Removals are read even when model.HasValue is false, so a fully cleared
+				// Wanted removals are read even when model.HasValue is false, so a fully cleared
 				// collection still reports its deleted ids.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				if (includeDeleted && model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
 					if (dc == null)
 						dc = new FenlalioReceiverEnvelopeCUDListDataContract();
